DiscreteSlider can tell ValueChanged listeners something other than what the slider holds. When the nearest multiple of SmallChange lies beyond Minimum or Maximum, the slider stops at the end of its range, but the event reports the multiple, or nothing if that multiple was the last one reported. Changes made while IsDiscrete is off or SmallChange is 0 are also forgotten, so the first snap afterwards can go unannounced or carry a wrong old value. Listeners should hear the value the slider really settles on, with the previously reported value as the old one. Where Value comes to rest must not change.

OnValueChanged works out the nearest multiple of SmallChange, assigns it to Value, and then uses that same computed number for everything that follows: the comparison with CurrentValue, the notification and the new CurrentValue. That is only right if the assignment is taken as given. Value on a range control is held between Minimum and Maximum, so a multiple beyond either end is pulled back, and the computed number no longer describes the slider.

Take a range of 1 to 11 with SmallChange 4. Dragging from 8 to 10.6 gives 2.65 steps, which rounds to 3 and so to 12. The slider comes to rest at 11, yet listeners are told 8 to 12, and the next move back to 8 is announced as 12 to 8. At the low end, 1.5 rounds to 0 while the slider rests at 1. If CurrentValue is still its initial 0, nothing is announced at all, although Value has gone from 0 to 1.

The second cause is in the two places that pass the raw change through, one for SmallChange 0 and one for IsDiscrete off. Both notify and neither touches CurrentValue. Suppose the slider moves from 0 to 3 with IsDiscrete off, then IsDiscrete is turned on with SmallChange 4 and the thumb moves to 1. That snaps to 0, which equals the stale CurrentValue of 0, so listeners keep believing 3. Had CurrentValue been some other number, the event would go out with an old value nobody last heard.

For the range ends I read Value back after assigning it and use that from then on. The alternative is to pick the nearest multiple that fits inside the range, but this would move the resting place: with the range above, the slider could no longer sit at 1 or 11. Clamping by hand with Minimum and Maximum would repeat a rule the base control already applies. Reading back leaves Value where it lands today and corrects only the report. I put the assignment and the read-back together in SnapValue, so that the raw multiple never reaches the code that notifies.

For the stale CurrentValue, all three notifications from OnValueChanged go through one small method that records the new value and then notifies. I do not record inside NotifyValueChanged, because it is virtual and AdjustingSliderBase calls it with Value as both arguments; an override that skips the base call would lose the record. Its signature and behaviour therefore stay as they are.

The order inside that method matters. With IsDiscrete off there is no IsBusy guard, so a handler may set Value and cause a nested notification before the outer one returns. If recording came last, the outer call would overwrite the newer number with its own older one. The snapped call passes CurrentValue as the old value, and since arguments are evaluated before the method body runs, recording first does not spoil it.

With the new lines, the move from 8 to 10.6 reports 8 to 11, and going back reports 11 to 8. The mode switch example reports 3 to 0. An ordinary snap is untouched: 0.37 with SmallChange 0.25 still gives 0.25. Some events appear that were missing before, such as 0 to 1 when a Minimum of 1 pushes the initial value up. One limit remains: IsBusy is still set during a snapped notification, so a Value set by a handler at that moment is neither snapped nor announced. Changing that is a separate question about re-entry.

Tests should pin the old and new values of the event at both ends of a range whose ends are not multiples of SmallChange, and check that the reported new value equals Value. They should also cover a pass-through move followed by a snap, for IsDiscrete off and for SmallChange 0, and a move within one step that still stays silent, including one that rests against Maximum.

@@ -5,12 +5,18 @@
     /// <summary>
     /// When IsDiscrete is set, Value snaps to the nearest multiple of SmallChange. For example,
     /// 0.37 with SmallChange 0.25 becomes 0.25.
+    /// If that multiple lies outside Minimum and Maximum, the slider rests at the end of the range
+    /// instead, and ValueChanged reports that end.
     /// </summary>
     public class DiscreteSlider : System.Windows.Controls.Slider {
         public bool IsDiscrete { get; set; }
 
         private bool IsBusy { get; set; }
 
+        /// <summary>
+        /// The value OnValueChanged last notified, whether it was snapped or passed through. The
+        /// next snapped value is compared with it.
+        /// </summary>
         private double CurrentValue { get; set; }
 
         public DiscreteSlider()
@@ -29,35 +35,51 @@
                     IsBusy = true;
 
                     if (!SmallChange.Equals(default(double))) {
-                        // The rounded multiple is cast to int, so the number of steps must fit in
-                        // an int.
-                        double value = (int)System.Math.Round(newValue / SmallChange) * SmallChange;
-
-                        // need to set value directly first to prevent other ValueChanged event invocations
-                        // from the templates being used.
-                        // set value without invoking ValueChanged event
-                        Value = value;
+                        double value = SnapValue(newValue);
 
                         // CurrentValue starts at 0, so the first snap to 0 raises no notification.
                         // Moves within the same step snap back but are not notified.
                         if (value != CurrentValue) {
-                            NotifyValueChanged(CurrentValue, value);
-                            CurrentValue = value;
-
+                            RecordAndNotify(CurrentValue, value);
                         }
                     }
                     else {
                         // When SmallChange is 0 nothing can snap, so the raw change passes
                         // through.
-                        NotifyValueChanged(oldValue, newValue);
+                        RecordAndNotify(oldValue, newValue);
                     }
 
                     IsBusy = false;
                 }
             }
             else {
-                NotifyValueChanged(oldValue, newValue);
+                RecordAndNotify(oldValue, newValue);
             }
+        }
+
+        /// <summary>
+        /// Sets Value to the multiple of SmallChange nearest to rawValue and returns what the slider
+        /// then holds. IsBusy must be set, because setting Value raises OnValueChanged again.
+        /// </summary>
+        private double SnapValue(double rawValue) {
+            // need to set value directly first to prevent other ValueChanged event invocations
+            // from the templates being used.
+            // set value without invoking ValueChanged event
+            // The rounded multiple is cast to int, so the number of steps must fit in an int.
+            Value = (int)System.Math.Round(rawValue / SmallChange) * SmallChange;
+
+            // The base class keeps Value between Minimum and Maximum, so it can differ from the
+            // multiple assigned above.
+            return Value;
+        }
+
+        /// <summary>
+        /// Records newValue before notifying, so that a nested change made by a handler is not
+        /// overwritten with the older number afterwards.
+        /// </summary>
+        private void RecordAndNotify(double oldValue, double newValue) {
+            CurrentValue = newValue;
+            NotifyValueChanged(oldValue, newValue);
         }
 
         /// <summary>
